A tree that arrives from the server incomplete makes the app throw instead of showing what did arrive. Looking up a field fails when the field list is absent or has an empty entry, records with fewer values than fields break whoever reads by field position, and absent type mappings or hidden-field lists fail on first use.

Such a tree should be usable. Lookups find nothing, missing values read as null, empty record entries disappear, and absent mappings, hidden-field lists and value lists count as empty. An absent field list or record list must still be recognisable as absent, and complete trees must behave as today.

Tree3Info is the shape into which the server's tree is read, and today it is a set of plain auto-properties. Any of its own lists that the answer leaves out stays null, and whatever it sends with gaps keeps those gaps. The summary promises items with one value per field, but nothing in the class holds an incoming tree to that promise.

The first weak spot is the field lookup. ContainsField calls Fields.Any and GetFieldOrNullByName calls Fields.FirstOrDefault, both straight on the property. If Fields is null, both throw an ArgumentNullException from LINQ, and if the list holds a null entry before the wanted field, the lambda throws a NullReferenceException on f.Intern. For a method with OrNull in its name that is an odd way to say that a field is not there. A caller asking ContainsField("Char049") wants to hear no.

The second is the record. A value belongs to a field only by its position, so a record with too few values is not merely missing data: any read at the position of a late field runs off the end of the list. Take a tree with three fields and a record whose Values are "Crack" and 2. Today Values.Count is 2, and reading index 2 throws an ArgumentOutOfRangeException. I want Values.Count to be 3 there, with "Crack" and 2 untouched and null at index 2.

The third is the pair FieldTypeMappings and HiddenFields. I know that the diary view models call Where directly on FieldTypeMappings and take the first match or null, so a tree without mappings throws before they can conclude that no mapping exists. A mapping that names a type but carries no hidden fields has the same problem one level down. In both cases an empty list says exactly what absence means: nothing is hidden for this type.

I could ask every reader to check for null and for the count, but there are several of them, and the knowledge of what a complete tree looks like belongs to the class that describes it. I could also tidy up in a separate step after reading, but then every place that obtains a tree has to remember to call it. Doing the work in the property setters covers a tree read from the server and one built by hand in the same way, and it ties nothing to a particular serializer through callbacks or attributes.

Not every list gets the empty treatment. Callers test Items, Marks and Presets against null before using them, so null carries a meaning there, and turning a missing Items into an empty list could make "the server sent no records" look like "the tree has no records". I therefore leave Items, Marks and Presets null when they are absent, and I treat Fields likewise, because a tree without a definition is different from a tree defined with no fields.

Leaving Fields and Items null at the start has a second, more technical benefit. Some serializers fill an existing list in place when the getter already returns one, and then never call the setter. If Fields started as an empty list, the records might never be completed when the fields come after the items. With a null start the list is built first and then assigned, so the setter sees it whole. For FieldTypeMappings and HiddenFields this does not matter, since their setters only replace null.

The order in which the two lists arrive is not something I want to rely on. Completing the records needs both the fields and the items, so both setters call one private method, CompleteItems, and it does the filling only once both are present. Whichever list is assigned second triggers it. Running it again on records that are already long enough changes nothing, because the loop adds only while the count is below the number of fields.

For the missing values I choose null rather than the field's DefaultValue. A default is what a new record should start with, while here an existing record came without a value, and filling in a default would show something that nobody entered. It might even be mistaken for a change later on. Null is probably already a familiar value for readers, as Values is a list of object taken from the server's answer, though it is worth checking that the record reader takes null for every data type.

The opposite mismatch, more values than fields, I leave alone. With two fields and the values "a", "b" and "c", the third value is out of reach for anyone going by field position, and it harms nobody. Cutting it off would throw away data for no gain, so Values.Count stays 3 in that case, and the comment on the helper says so.

Empty entries inside the lists need two different answers. A null record has no identity and no values, so CompleteItems removes it from Items, and a list of one record, a null and another record ends up with two. A null field must not be removed, because every later field would then move up by one and each record's values would be read under the wrong name. It stays in its place, and the lookup steps over it. That also means a reader that walks Fields itself still meets the null entry, which I accept as better than shifted data.

The list handed to the Items setter is kept as the same instance and is completed in place, so code that holds on to it still sees the tree's records. The side effect to remember is that a record assigned while its Values are still being filled is padded right away, and later additions land after the padding. Code that builds a tree by hand probably fills its records first, but that deserves a look over the places that do so.

Values itself also needs care, since an explicit null in the answer would overwrite any list the record starts with. Its setter turns null into an empty list, and the padding then brings it up to length: with three fields, a record sent with null for its values ends up with three nulls. That is why CompleteItems can use item.Values without a further check. ContainsField can now simply ask GetFieldOrNullByName, so the handling of a missing list and of null entries stands in one place. For a complete list both give the same answer as before, including the first match when a name occurs twice.

Tests should pin down the short record with the fields assigned before the items and again the other way round, the overlong record keeping its extra value, and the null record disappearing. They should also check that both lookups answer false and null without Fields, that a field behind a null entry is still found, that FieldTypeMappings and HiddenFields are empty both by default and after being set to null, and that Fields and Items remain null when never assigned. A complete tree should come through with the same list instances and the same values.

@@ -7,24 +7,90 @@
     /// <summary>
     /// Definition and content of one server tree (snag list or site diary) as the server sends it
     /// for "getTree3": the fields, the items with one value per field, the marks and the presets.
+    /// An incomplete answer is evened out when it is read, so that items always have a value
+    /// (perhaps null) for each field and the type mappings are never null.
     /// </summary>
     public class Tree3Info
     {
-        public List<Field> Fields { get; set; }
-        public List<Item> Items { get; set; }
+        // The fields and the items start as null on purpose: a serializer may fill an existing list
+        // in place without calling the setter, and the setters have to see the whole list.
+        private List<Field> fields;
+        private List<Item> items;
+        private List<TreeTypeFieldMapping> fieldTypeMappings = new List<TreeTypeFieldMapping>();
+
+        /// <summary>
+        /// The definition of the tree, or null when the server sent none.
+        /// </summary>
+        public List<Field> Fields
+        {
+            get { return fields; }
+            set
+            {
+                fields = value;
+                CompleteItems();
+            }
+        }
+
+        /// <summary>
+        /// The records of the tree, or null when the server sent none. Assign records with their
+        /// values already filled in: missing values are added as null at once.
+        /// </summary>
+        public List<Item> Items
+        {
+            get { return items; }
+            set
+            {
+                items = value;
+                CompleteItems();
+            }
+        }
+
         public List<RenderingInfoExt> Marks { get; set; }
         public List<PresetGroup> Presets { get; set; }
-        public List<TreeTypeFieldMapping> FieldTypeMappings { get; set; }
+
+        /// <summary>
+        /// The hidden fields per record type; empty when the server sent none.
+        /// </summary>
+        public List<TreeTypeFieldMapping> FieldTypeMappings
+        {
+            get { return fieldTypeMappings; }
+            set { fieldTypeMappings = value ?? new List<TreeTypeFieldMapping>(); }
+        }
+
         public bool UserCanAddItems { get; set; }
 
         public bool ContainsField(string intern)
         {
-            return Fields.Any(f => f.Intern == intern);
+            return GetFieldOrNullByName(intern) != null;
         }
 
         public Field GetFieldOrNullByName(string intern)
         {
-            return Fields.FirstOrDefault(f => f.Intern == intern);
+            if (Fields == null)
+                return null;
+
+            // An empty entry stays in the list, because the values of the items go by position.
+            return Fields.FirstOrDefault(f => f != null && f.Intern == intern);
+        }
+
+        // A value is found by the position of its field, so an item that came with fewer values
+        // than there are fields gets null for each missing one. Values beyond the last field are
+        // left alone. The fields may arrive before or after the items, so both setters call this.
+        private void CompleteItems()
+        {
+            if (items == null)
+                return;
+
+            items.RemoveAll(i => i == null);
+
+            if (fields == null)
+                return;
+
+            foreach (var item in items)
+            {
+                while (item.Values.Count < fields.Count)
+                    item.Values.Add(null);
+            }
         }
 
         public class Field
@@ -101,7 +167,17 @@
         public class Item
         {
             public int? TreeId { get; set; }
-            public List<object> Values { get; set; }
+
+            private List<object> values;
+
+            /// <summary>
+            /// The values of the record; a missing list counts as an empty one.
+            /// </summary>
+            public List<object> Values
+            {
+                get { return values; }
+                set { values = value ?? new List<object>(); }
+            }
 
             public Item()
             {
@@ -160,7 +236,17 @@
         public class TreeTypeFieldMapping
         {
             public string TypeId { get; set; }
-            public List<string> HiddenFields { get; set; }
+
+            private List<string> hiddenFields = new List<string>();
+
+            /// <summary>
+            /// The names of the hidden fields; empty when the type hides none.
+            /// </summary>
+            public List<string> HiddenFields
+            {
+                get { return hiddenFields; }
+                set { hiddenFields = value ?? new List<string>(); }
+            }
         }
     }
 }
